A failed search-map read can leave the complex map half updated. The long vector is overwritten as soon as its two parts arrive. If a later request for the short vector fails, the object holds a new long vector beside an old short one, and nothing marks that mismatch. The magnitude values also stay stale from the end of a read until the map is dumped. A read should change the map as a whole or not at all, and magnitudes should always match the stored vectors. The dumped file must stay byte-for-byte the same.

Today ReadSearchMap makes four requests in a fixed order: long real, long imaginary, short real, short imaginary. Each goes through NcpMessagesApi.ReadAntennaJunctionsComplex with a timeout of 1000 and lands in a local int array. The chain stops at the first failure because each later step is guarded by `if (r)`. The weak spot is where the results are committed. The long vector is copied into mVectorLong right after its two parts succeed, before the short vector has even been requested. If the short real or short imaginary request then fails, the method returns false, but mVectorLong already holds the new data while mVectorShort keeps whatever it held before.

That state is wrong, and nothing records that it is wrong. The object lives in a list of maps that can be read more than once, so a later Dump could write a header, a long vector from one acquisition and a short vector from another, all as if they were one search map. The header comment even spells out the current rule, "fills a vector only after both its parts have arrived". That is per-vector atomicity, when the unit that matters is the map.

The second weakness is the magnitude arrays. The field comment says they "get values only when Dump runs". CalculateLongMagnitude and CalculateShortMagnitude do two jobs at once: they compute sqrt(imaginary² + real²) into mVectorLongMagnitude or mVectorShortMagnitude, and they format the CSV row. Between a successful read and the next dump, the vectors are current but the magnitude arrays hold the previous values, or zeros. The two methods are also near copies of each other, differing only in which pair of arrays they touch.

My plan is to treat the map as one unit. ReadSearchMap will read both vectors into scratch Complex arrays of length Height and Width. Only when all four requests succeed will it copy them into mVectorLong and mVectorShort and refresh both magnitude arrays right away. If any request fails, none of the four stored arrays changes. The return value stays r, so the success or failure a caller sees is unchanged.

To avoid writing the real/imaginary pair of requests twice, a private helper will take the vector flag and a target Complex array. It fetches the real part, then the imaginary part, using the same flag convention the calls use now: the first boolean picks real (true) or imaginary (false), the second picks long (true) or short (false). It fills the target only when both arrive. ReadSearchMap calls it once for the long vector and, if that worked, once for the short one. So the request order on the wire stays long real, long imaginary, short real, short imaginary, and the chain still stops at the first failure. Any device-side behaviour that depends on that order is untouched.

I also considered a smaller fix: keep the existing body and just move the long copy loop below the short reads. That would fix the atomicity with fewer moved lines. But it would keep four loose int arrays alive across the whole method, leave the duplicated request code in place, and still leave magnitudes computed inside Dump. Since magnitudes are purely derived from the vectors, the natural place to compute them is where the vectors change, and ReadSearchMap is the only place they change. Computing them there keeps the invariant in one spot.

The magnitude code therefore splits into two static helpers. UpdateMagnitudes fills a double array from a Complex array with exactly the current expression, Math.Sqrt(Math.Pow(Imaginary, 2) + Math.Pow(Real, 2)). I keep Math.Pow on purpose rather than switching to multiplication, so every double, and so every printed digit, matches what is produced today. FormatMagnitude only builds the row: "Magnitude," followed by each stored value and a comma, then a line break. Dump calls FormatMagnitude on mVectorLongMagnitude and mVectorShortMagnitude and no longer computes anything.

In the same spirit, PrepareLongLabel and PrepareShortLabel collapse into one static PrepareLabel that takes the vector and the axis label. It still prepends a comma and hands the string builder to MapsDumper.PrintVectorHeader with `false`, the label and the vector, as today. Dump passes mVectorLong with VERTICAL and mVectorShort with HORIZONTAL, matching the current pairing.

Dump's output must not change. The header line, the order of label, data and magnitude blocks, the "Real," and "Image," rows from PrepareDataToLog, and the magnitude row format all stay as they are. The one behavioural question is whether stored magnitudes can ever differ from what Dump would have computed on the spot. They cannot. Both magnitude arrays are refreshed in the same branch that overwrites the vectors. Before any read, the vectors and magnitudes are all zero, and sqrt(0 + 0) is 0, so a dump of an unread map still prints zeros.

Take an example: one long entry with real 3 and imaginary 4. Today a full successful read stores (3, 4), the magnitude array still holds 0, and the dump computes and prints 5. With the new lines, the read stores (3, 4) and magnitude 5 together, and the dump prints 5. Same file. Now take a second read where the long requests return (6, 8) but the short real request fails. Today mVectorLong becomes (6, 8) while mVectorShort keeps the first read's values, so a later dump prints 6, 8 and magnitude 10 next to an old short vector. With the new lines, the failure leaves everything at (3, 4) and 5, so a dump shows the last complete map.

Edge cases are few. Height or Width could be zero; then the scratch arrays are empty, the loops do nothing, and Array.Copy with length zero is fine. The API takes the result array by ref. I size the real and imaginary buffers in the helper to the target length, as the current code sizes valsLong and valsShort, and I loop over the target length. That assumes the API fills the array in place at the requested size, which is probably so, given the current copy loops index the member vectors with those same lengths. A partially filled scratch vector after a failed imaginary request is simply dropped, which the helper's comment states.

Some comments become false and need updating: the file header's description of per-vector filling, the field comment about magnitudes appearing only during Dump, and the Dump summary, which should say the magnitude rows reflect the last successful read. I also add a sentence to ReadSearchMap's summary saying nothing stored changes unless all four requests succeed. ReadAntenna and ReadFullMaps keep throwing NotSupportedException; they are not part of this.

Nothing visible outside the class changes. The constructor signature is the same, so the call that builds the map from config.HorizontalAntennas and config.VerticalAntennas compiles and behaves as before. Everything I add or merge is private. Only the overrides' internal behaviour moves: what the failure path leaves stored, and when the magnitudes are computed.

A test should pin down three things. First, a full successful read followed by Dump gives the same text as today, including a 3/4 entry printing 5. Second, a read that fails at each of the second, third and fourth requests leaves both vectors and both magnitude rows exactly as before the call, and still returns false. Third, with a fake transport that records calls, the requests go out in the same four-step order with the same flag pairs and stop right after the first failure.

@@ -1,11 +1,12 @@
 /*
  * Holds a complex-valued search map as two vectors: a long one with Height entries and a short one
- * with Width entries, each entry an integer real and imaginary pair. ReadSearchMap fetches four
- * parts in sequence (long real, long imaginary, short real, short imaginary). It stops at the
- * first failed request and fills a vector only after both its parts have arrived. Dump writes a
- * header line, then for each vector its labels, its real and imaginary rows, and a magnitude row
- * computed while writing. The per-antenna and full-map reads throw, so this type works only
- * through the search-map path.
+ * with Width entries, each entry an integer real and imaginary pair, plus the magnitude of every
+ * entry. ReadSearchMap fetches four parts in sequence (long real, long imaginary, short real,
+ * short imaginary) into scratch buffers and stops at the first failed request. The stored vectors
+ * and their magnitudes change only when all four parts have arrived, so a failed read leaves the
+ * whole map as it was. Dump writes a header line, then for each vector its labels, its real and
+ * imaginary rows, and its stored magnitude row. The per-antenna and full-map reads throw, so this
+ * type works only through the search-map path.
  */
 using System;
 using System.IO;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Sized in the constructor, short arrays by width and long arrays by height. The magnitude
-        /// arrays get values only when Dump runs.
+        /// Sized in the constructor, short arrays by width and long arrays by height. Each magnitude
+        /// array is refilled together with its vector whenever a search map read succeeds, so it
+        /// always matches the stored values.
         /// </summary>
         private readonly Complex[] mVectorShort;
         private readonly Complex[] mVectorLong;
@@ -51,38 +53,30 @@
 
         /// <summary>
         /// Each magnitude is sqrt(real² + imaginary²); for example, real 3 and imaginary 4 give 5.
-        /// Each value is stored in mVectorLongMagnitude and written as a comma-terminated CSV row
-        /// that starts with "Magnitude".
-        /// </summary>
-        private string CalculateLongMagnitude()
+        /// The result for vector[i] is stored in magnitudes[i]; both arrays have the same length.
+        /// </summary>
+        private static void UpdateMagnitudes(Complex[] vector, double[] magnitudes)
+        {
+            for (int i = 0; i < vector.Length; i++)
+            {
+                magnitudes[i] = Math.Sqrt(Math.Pow(vector[i].Imaginary, 2) + Math.Pow(vector[i].Real, 2));
+            }
+        }
+
+        /// <summary>
+        /// Writes stored magnitudes as a comma-terminated CSV row that starts with "Magnitude".
+        /// Nothing is computed here; the values come from the last successful read.
+        /// </summary>
+        private static string FormatMagnitude(double[] magnitudes)
         {
             StringBuilder magnitudeString = new StringBuilder();
             magnitudeString.Append("Magnitude,");
-            for (int i = 0; i < this.mVectorLong.Length; i++)
-            {
-                this.mVectorLongMagnitude[i] = Math.Sqrt(Math.Pow(this.mVectorLong[i].Imaginary, 2) + Math.Pow(this.mVectorLong[i].Real, 2));
-                magnitudeString.Append(this.mVectorLongMagnitude[i]);
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                magnitudeString.Append(magnitudes[i]);
                 magnitudeString.Append(",");
             }
             magnitudeString.AppendLine(string.Empty);
-            return magnitudeString.ToString();
-        }
-
-        /// <summary>
-        /// Same calculation as the long vector, over the Width entries of mVectorShort.
-        /// </summary>
-        private string CalculateShortMagnitude()
-        {
-            StringBuilder magnitudeString = new StringBuilder();
-            magnitudeString.Append("Magnitude,");
-            for (int i = 0; i < this.mVectorShort.Length; i++)
-            {
-                this.mVectorShortMagnitude[i] = Math.Sqrt(Math.Pow(this.mVectorShort[i].Imaginary, 2) + Math.Pow(this.mVectorShort[i].Real, 2));
-                magnitudeString.Append(this.mVectorShortMagnitude[i]);
-                magnitudeString.Append(",");
-            }
-            magnitudeString.AppendLine(string.Empty);
-                
             return magnitudeString.ToString();
         }
 
@@ -112,7 +106,8 @@
         /// <summary>
         /// Returns true once writing finishes; an exception thrown while writing reaches DumpMap,
         /// which reports false. File order is: header, long labels, long data, long magnitude, then
-        /// the same three parts for the short vector.
+        /// the same three parts for the short vector. The magnitude rows repeat the values stored by
+        /// the last successful search map read.
         /// </summary>
         protected override bool Dump(StreamWriter writer, bool logCalculatedMap, bool logHeadLine)
         {
@@ -121,37 +116,31 @@
             sb.AppendLine($"MapType,0x{(int)MapType:X2},Height,{Height},Width,{Width},");
             writer.Write(sb.ToString());
 
-            var labelLong = PrepareLongLabel();
-            var labelShort = PrepareShortLabel();
+            var labelLong = PrepareLabel(this.mVectorLong, VERTICAL);
+            var labelShort = PrepareLabel(this.mVectorShort, HORIZONTAL);
 
             string dataLong = PrepareDataToLog(this.mVectorLong, VERTICAL);
             string dataShort = PrepareDataToLog(this.mVectorShort, HORIZONTAL);
 
             writer.Write(labelLong);
             writer.Write(dataLong);
-            writer.Write(CalculateLongMagnitude());
+            writer.Write(FormatMagnitude(this.mVectorLongMagnitude));
 
             writer.Write(labelShort);
             writer.Write(dataShort);
-            writer.Write(CalculateShortMagnitude());
+            writer.Write(FormatMagnitude(this.mVectorShortMagnitude));
 
             return true;
         }
 
-        private string PrepareLongLabel()
+        /// <summary>
+        /// Returns a comma followed by the MapsDumper header for the vector with the given axis label.
+        /// </summary>
+        private static string PrepareLabel(Complex[] vector, string axisLabelName)
         {
             StringBuilder outputString = new StringBuilder();
             outputString.Append(",");
-            MapsDumper.PrintVectorHeader(false, VERTICAL, outputString, this.mVectorLong);
-
-            return outputString.ToString();
-        }
-
-        private string PrepareShortLabel()
-        {
-            StringBuilder outputString = new StringBuilder();
-            outputString.Append(",");
-            MapsDumper.PrintVectorHeader(false, HORIZONTAL, outputString, mVectorShort);
+            MapsDumper.PrintVectorHeader(false, axisLabelName, outputString, vector);
 
             return outputString.ToString();
         }
@@ -164,44 +153,50 @@
         /// <summary>
         /// Judging by where the results are stored, the first flag picks real (true) or imaginary
         /// (false), and the second picks the long (true) or short (false) vector. Every request
-        /// passes a timeout argument of 1000.
+        /// passes a timeout argument of 1000. Nothing stored changes unless all four requests
+        /// succeed; then both vectors and both magnitude arrays are replaced together.
         /// </summary>
         internal override bool ReadSearchMap(ref AccessNcpTransport device, byte sensorId)
         {
-            int[] valsLong = new int[Height];
-            int[] valsLongj = new int[Height];
-            int[] valsShort = new int[Width];
-            int[] valsShortj = new int[Width];
-            bool r = NcpMessagesApi.ReadAntennaJunctionsComplex(ref device, (byte)MapType, true, true, ref valsLong, sensorId, 1000);
-            if (r)
-            {
-                r = NcpMessagesApi.ReadAntennaJunctionsComplex(ref device, (byte)MapType, false, true, ref valsLongj, sensorId, 1000);
-            }
-            if (r)
-            {
-                // Copied only after both long parts succeed, so a failed imaginary read leaves
-                // mVectorLong as it was.
-                for (int i = 0; i < valsLong.Length; i++)
+            Complex[] newLong = new Complex[Height];
+            Complex[] newShort = new Complex[Width];
+            bool r = ReadComplexVector(ref device, sensorId, true, newLong);
+            if (r)
+            {
+                r = ReadComplexVector(ref device, sensorId, false, newShort);
+            }
+            if (r)
+            {
+                // Both vectors arrived; commit them together with their magnitudes so a failure at
+                // any of the four requests leaves the whole map as it was.
+                Array.Copy(newLong, mVectorLong, mVectorLong.Length);
+                Array.Copy(newShort, mVectorShort, mVectorShort.Length);
+                UpdateMagnitudes(mVectorLong, mVectorLongMagnitude);
+                UpdateMagnitudes(mVectorShort, mVectorShortMagnitude);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Fetches the real part, then the imaginary part, of one vector (long when isLong is true)
+        /// into target. Returns false at the first failed request; target is filled only when both
+        /// parts arrive, and the caller discards it otherwise.
+        /// </summary>
+        private bool ReadComplexVector(ref AccessNcpTransport device, byte sensorId, bool isLong, Complex[] target)
+        {
+            int[] realParts = new int[target.Length];
+            int[] imaginaryParts = new int[target.Length];
+            bool r = NcpMessagesApi.ReadAntennaJunctionsComplex(ref device, (byte)MapType, true, isLong, ref realParts, sensorId, 1000);
+            if (r)
+            {
+                r = NcpMessagesApi.ReadAntennaJunctionsComplex(ref device, (byte)MapType, false, isLong, ref imaginaryParts, sensorId, 1000);
+            }
+            if (r)
+            {
+                for (int i = 0; i < target.Length; i++)
                 {
-                    mVectorLong[i].Real = valsLong[i];
-                    mVectorLong[i].Imaginary = valsLongj[i];
-                }
-            }
-            if (r)
-            {
-                r = NcpMessagesApi.ReadAntennaJunctionsComplex(ref device, (byte)MapType, true, false, ref valsShort, sensorId, 1000);
-            }
-            if (r)
-            {
-                r = NcpMessagesApi.ReadAntennaJunctionsComplex(ref device, (byte)MapType, false, false, ref valsShortj, sensorId, 1000);
-            }
-            // Same rule for the short vector. It runs only when all four requests succeeded.
-            if (r)
-            {
-                for (int i = 0; i < valsShortj.Length; i++)
-                {
-                    mVectorShort[i].Imaginary = valsShortj[i];
-                    mVectorShort[i].Real = valsShort[i];
+                    target[i].Real = realParts[i];
+                    target[i].Imaginary = imaginaryParts[i];
                 }
             }
             return r;
